The stage start request for the first stage is spelled out in full in two server tests, and the stamina test buries its expectation in a counting loop with a break. State the request once and make the six-accepted, seventh-refused rule read directly, with every check kept.

Both the stamina test and the coin test build the same AreaStageStart: area type 1, stage id 1, a final argument of 0, followed by Connect. Those values must agree for both tests to be about the same stage, yet nothing ties them together. The stamina test also carries a nullable-looking start variable, a counter declared outside its loop, an arbitrary cap of 10 and a break, all to express one fact that its comment already gives: 30 points pay six starts of 5 and the seventh is refused.

I want one small static method that sends this request and returns the answered task. The coin test ignores the return value, just as it discards the object today. The stamina test needs the returned task for IsError and GetResultCode. I considered sharing only the construction and leaving Connect to each test, but both connect immediately, so that would keep half of the repetition. A method with area and stage parameters would be unused generality, since both tests pass the same ids.

With the helper in place, the loop can say what it means: starts 1 to 6 must each be free of error, then one further start must be an error with code "11". The outcome is equivalent. When the seventh start is refused, the counter stops at 6 today and the test passes; the new form passes too. If the fourth were refused, today's comparison fails with 3 against 6, while the new form fails with the message "start 4". If nothing were refused, the counter runs to 10 and fails today; the new form fails on the seventh start.

One thing the rewrite could lose is the count in a failure report, which is why I pass the start number as the assertion message. The explicit IsError check on the seventh start has to stay beside the result code, because leaving the old loop early depended on it. In the coin test, the counted values 2700 and 999999 and the order of start and result remain as they are.

@@ -108,17 +108,20 @@
 	{
 		Start();
 		new StartupLoadTask(true).Connect();
-		AreaStageStart start = null;
-		int starts;
-		for (starts = 0; starts < 10; starts++)
-		{
-			start = new AreaStageStart(new Net.Area.SpecialAreaResponseDto { areaTypeId = 1 }, new Net.Master.MasterStageResponseDto { id = 1 }, 0);
-			start.Connect();
-			if (start.IsError()) break;
-		}
 		// 30 points of stamina pay six starts of 5; the seventh is refused.
-		Assert.Equal(6, starts);
-		Assert.Equal("11", start.GetResultCode());
+		for (int number = 1; number <= 6; number++)
+			Assert.False(StartFirstStage().IsError(), "start " + number);
+		AreaStageStart refused = StartFirstStage();
+		Assert.True(refused.IsError());
+		Assert.Equal("11", refused.GetResultCode());
+	}
+
+	/// <summary>Sends the start of stage 1 in area type 1 and returns the answered request.</summary>
+	static AreaStageStart StartFirstStage()
+	{
+		var start = new AreaStageStart(new Net.Area.SpecialAreaResponseDto { areaTypeId = 1 }, new Net.Master.MasterStageResponseDto { id = 1 }, 0);
+		start.Connect();
+		return start;
 	}
 
 	[Fact]
@@ -144,7 +147,7 @@
 		int money = GameState.user.user.gameMoney;
 		// First Steps 1 places 500 coins of 100: 27 of them, then more than the stage holds.
 		foreach (int counted in new[] { 2700, 999999 }) {
-			new AreaStageStart(new Net.Area.SpecialAreaResponseDto { areaTypeId = 1 }, new Net.Master.MasterStageResponseDto { id = 1 }, 0).Connect();
+			StartFirstStage();
 			new Net.Area.StageResult().ApiRequest(1, 0, counted, new System.Collections.Generic.List<Net.Area.StageMonsterRequestDto>());
 		}
 		new StartupLoadTask(false).Connect();
